An instance of claseArticulosPlantillasCategorias picks its database again on every call, from claseTemporal.NubeAmazon. If that flag changes between asking for the next consecutivo and doing the insert, update or delete, the number comes from one database and the write goes to the other.

Let a caller choose MySQL or SQL Server when creating an instance and have every operation on it stay there, whatever the flag does later. Callers should also be able to ask an instance which database its next call will use. Instances created as they are today must keep following the flag on each call.

This class is a router. Each of its five operations tests claseTemporal.NubeAmazon, calls ClassArtPlanCatMy when it is true and ClassArtPlanCat otherwise, and hands back what it gets. The test sits inside each method, so the choice of database belongs to the single call and never to the instance or to a group of calls.

That is harmless for an isolated call, but the operations are not isolated. The comment at the top says that a caller normally gets a value from SiguienteConsecutivo and then passes it to the insert, update or delete. The value is the chosen backend's highest catp_consecutivo plus one, so it only means something in the database that produced it. Two calls that belong together each make their own decision, and nothing holds the two decisions equal.

Take an example. The flag is true, the highest catp_consecutivo in MySQL is 41 and the highest in SQL Server is 57. SiguienteConsecutivo returns 42. The flag then turns false, and the caller runs InsertCategoria(42, "Filtros", 1). Under the present condition that call goes to ClassArtPlanCat, so SQL Server is handed 42, a number below its own highest, while MySQL gets no row at all. The router raises no objection, because from its side each call is perfectly regular.

The cause is that the instance has no say in the matter. A caller that knows which database it wants cannot tell this class; it can only set the shared flag, and that presumably moves everything else that reads it. So I want the choice to be expressible where the instance is created. A second constructor takes a bool, true for MySQL and false for SQL Server, and stores it in a nullable readonly field, NubeFija. The constructor without arguments leaves that field null, which means the instance follows the flag.

All five methods then need one common answer to the question of which backend runs. I put it in a property, UsaMySql, which returns NubeFija when it has a value and claseTemporal.NubeAmazon when it does not. Each method tests that property instead of the flag. The alternative of repeating the null check in five places would work too, but leaving it out of one method would bring back exactly the split I am trying to remove, and it would be hard to spot.

With the same numbers, an instance created with true gives 42 from SiguienteConsecutivo, and after the flag turns false InsertCategoria(42, "Filtros", 1) still goes to ClassArtPlanCatMy, because NubeFija is true and the flag is not consulted. An instance created without arguments does what it does now: the first call goes to MySQL and the second to SQL Server. A caller that wants the current cloud, only held still, passes claseTemporal.NubeAmazon to the constructor; the value is copied there and later changes do not reach it.

I consider a pair of methods to fix and release the cloud on a living instance. That would suit an object kept for a long time, but it brings questions this class does not otherwise have: what a second fix does while the first holds, and what happens when an exception skips the release and leaves the instance stuck. A choice made at construction and stored in a readonly field has neither problem. The cost is one more short-lived object, and since every instance already builds both backends, that is nothing new.

I also think about a single operation that takes the number and inserts in one go. It would cover the insert but not the update or the delete without two more variants, and it would do nothing for LeerModoProtegido, which compares against a consecutivo and so depends on the right database just as much. Fixing the instance covers all five operations with one rule. It also makes it possible to hold two instances, one for each database, and use them side by side without touching the flag.

The null state has to stay distinct from false. With a plain bool field, an instance built without arguments would look like one fixed to SQL Server, and every existing caller would quietly stop following the flag. With bool? the three cases are separate, and the ?? operator reads the flag only when nothing is fixed. For those callers the flag is still read once per operation, at the same point as before, so code that switches the flag on purpose between calls goes on working.

I make UsaMySql public rather than private. A caller that receives an instance can then learn which database the next call will use and create another object with the same choice. On an instance with no fixed cloud the answer is only valid until the flag changes, so its summary speaks of the next call and promises nothing beyond that. It has no setter, which keeps the fixed choice out of reach after construction.

Some comments become false or incomplete. The opening comment says that the backend is chosen on each call by the flag and that a change between calls always redirects the next one; both now hold only for instances without a fixed choice. The summary over the two backend fields says that the flag picks the backend, and it should point to UsaMySql. In SiguienteConsecutivo I extend the remark about the number to say that it only fits a write sent to that same backend, since that is the reason for the option. What the router still does not do is reserve the number: two clients on the same database can probably still obtain the same one.

A test should pin down the choice itself, which needs no query, although creating the backends may have requirements of their own that I still have to check. For an instance built with true, UsaMySql stays true with the flag at true and at false; for one built with false it stays false in both cases. For one built without arguments it changes along with the flag on the same object. Beyond that, each of the five methods deserves one check against test databases with the flag set opposite to the fixed choice, because a method that still read the flag would only show itself there.

@@ -1,11 +1,16 @@
 /*
- * Routes category operations for article filter templates to one of two cloud backends, chosen on
- * each call by claseTemporal.NubeAmazon. When the flag is true, the MySQL class
- * claseArticulosPlantillasCategoriasNubeMy runs; otherwise the SQL Server class
- * claseArticulosPlantillasCategoriasNube runs. Each public method passes its arguments through
- * unchanged and returns the backend's result as it is. The flag is read on every call, so changing
- * it between calls sends the next call to the other database. A caller normally gets a value from
- * SiguienteConsecutivo first and passes it to the insert, update or delete.
+ * Routes category operations for article filter templates to one of two cloud backends: the MySQL
+ * class claseArticulosPlantillasCategoriasNubeMy or the SQL Server class
+ * claseArticulosPlantillasCategoriasNube. Each operation passes its arguments through unchanged
+ * and returns the backend's result as it is.
+ *
+ * An instance created without arguments follows claseTemporal.NubeAmazon: true picks MySQL, false
+ * picks SQL Server. The flag is read on every call, so changing it between calls sends the next
+ * call to the other database. An instance created with an explicit choice keeps that backend for
+ * its whole life and never reads the flag.
+ *
+ * A caller normally gets a value from SiguienteConsecutivo first and passes it to the insert,
+ * update or delete. Both calls must reach the same database, which the explicit choice ensures.
  */
 using System.Data;
 
@@ -16,12 +21,38 @@
 	public class claseArticulosPlantillasCategorias {
 		/// <summary>
 		/// Both backends are created with every instance, so either one is ready without further
-		/// setup. Each call touches only the backend the flag picks.
+		/// setup. Each call touches only the backend that UsaMySql picks.
 		/// </summary>
 		private claseArticulosPlantillasCategoriasNube ClassArtPlanCat = new claseArticulosPlantillasCategoriasNube();
 		private claseArticulosPlantillasCategoriasNubeMy ClassArtPlanCatMy = new claseArticulosPlantillasCategoriasNubeMy();
 
+		/// <summary>
+		/// Nube fijada al crear la instancia: true para MySQL, false para SQL Server. Es null cuando
+		/// la instancia sigue a claseTemporal.NubeAmazon en cada llamada.
+		/// </summary>
+		private readonly bool? NubeFija;
+
+		/// <summary>
+		/// Crea la instancia sin nube fija: cada llamada consulta claseTemporal.NubeAmazon
+		/// </summary>
 		public claseArticulosPlantillasCategorias() { }
+
+		/// <summary>
+		/// Crea la instancia con la nube fija. Todas sus llamadas van a la misma base de datos aunque
+		/// claseTemporal.NubeAmazon cambie, de modo que el consecutivo obtenido y la operación que lo
+		/// recibe no se separan.
+		/// </summary>
+		/// <param name="UsarMySql"> true para usar MySQL, false para usar SQL Server </param>
+		public claseArticulosPlantillasCategorias(bool UsarMySql) {
+			NubeFija = UsarMySql;
+		}
+
+		/// <summary>
+		/// Indica si la siguiente llamada va a MySQL (true) o a SQL Server (false)
+		/// </summary>
+		public bool UsaMySql {
+			get { return NubeFija ?? claseTemporal.NubeAmazon; }
+		}
 
 		/// <summary>
 		/// Ingresa el registro de la categoria para clasificar los artículos
@@ -33,7 +64,7 @@
 			bool Bander = false;
 			// The initial false is never returned, because both branches assign Bander from the
 			// chosen backend.
-			if (claseTemporal.NubeAmazon) {
+			if (UsaMySql) {
 				Bander = ClassArtPlanCatMy.InsertCategoria(Consecutivo, Descripcion, Statuss);
 			} else {
 				Bander = ClassArtPlanCat.InsertCategoria(Consecutivo, Descripcion, Statuss);
@@ -49,7 +80,7 @@
 		/// <returns></returns>
 		public bool UpdateCategoria(long Consecutivo, int IdCategoria, string Descripcion) {
 			bool Bander = false;
-			if (claseTemporal.NubeAmazon) {
+			if (UsaMySql) {
 				Bander = ClassArtPlanCatMy.UpdateCategoria(Consecutivo, IdCategoria, Descripcion);
 			} else {
 				Bander = ClassArtPlanCat.UpdateCategoria(Consecutivo, IdCategoria, Descripcion);
@@ -64,7 +95,7 @@
 		/// <returns></returns>
 		public bool DeleteCategoria(long Consecutivo, int IdCategoria) {
 			bool Bander = false;
-			if (claseTemporal.NubeAmazon) {
+			if (UsaMySql) {
 				Bander = ClassArtPlanCatMy.DeleteCategoria(Consecutivo, IdCategoria);
 			} else {
 				Bander = ClassArtPlanCat.DeleteCategoria(Consecutivo, IdCategoria);
@@ -78,9 +109,10 @@
 		/// <returns></returns>
 		public long SiguienteConsecutivo() {
 			// The 0 here is always replaced, since both branches assign. The returned number is
-			// the backend's highest catp_consecutivo plus one.
+			// the backend's highest catp_consecutivo plus one, so it only fits a write sent to
+			// that same backend.
 			long Consecutivo = 0;
-			if (claseTemporal.NubeAmazon) {
+			if (UsaMySql) {
 				Consecutivo = ClassArtPlanCatMy.SiguienteConsecutivo();
 			} else {
 				Consecutivo = ClassArtPlanCat.SiguienteConsecutivo();
@@ -99,7 +131,7 @@
 			// The empty table created here is always replaced by the backend's result. Consecutivo
 			// must be numeric text, because the backends paste it straight into their SQL.
 			DataTable dtconsul = new DataTable();
-			if (claseTemporal.NubeAmazon) {
+			if (UsaMySql) {
 				dtconsul = ClassArtPlanCatMy.LeerModoProtegido(Consecutivo);
 			} else {
 				dtconsul = ClassArtPlanCat.LeerModoProtegido(Consecutivo);
